When a target is set to switch off after a delay, it stays on screen at full size for the whole of delayTime after the player collects it. It looks untouched and still live, although it already scored. Nothing cancels that pending switch-off if the target is set up again with SelectTarget in the meantime. A collected delayed target should visibly shrink away over delayTime and then switch off as before. Preparing the target again must restore its normal size and stop any switch-off left over from earlier contact. The immediate switch-off stays as it is.

Today, KillTarget does one of two things. It either calls TS.SetTimer and deactivates the object at once, or it starts the SwitchOffTarget coroutine by name. That coroutine waits WaitForSeconds(delayTime), then calls TS.SetTimer and SetActive(false). During that wait nothing about the target changes. The sprite child keeps the 0.3 scale that Start gave it and keeps turning toward the player in Update. The score has already moved and isTouched is true, so the target is inert. To the player, though, it looks exactly like a live one for delayTime seconds, which is 2 by default.

The second weakness sits in the same coroutine. Once started, nothing stops it. SelectTarget resets isTouched and picks a new sprite, but it does not know about a pending switch-off. If the target is prepared again before the wait ends, the old coroutine still fires later. It deactivates the freshly prepared target and calls TS.SetTimer a second time. TargetSpawn keeps a reference to the target and calls SelectTarget on it, so reuse is the normal life of this object. The usual flow probably only reselects after SetTimer has run, but nothing in this class enforces that.

I want the delay to carry visible feedback. The sprite child shrinks from its normal size to nothing over delayTime, and then the object switches off and TS.SetTimer runs as before. Once the sprite can end at zero scale, SelectTarget has to restore the size. Otherwise a reused target would come back invisible. That same reset point is where a stale switch-off should be told to give up.

For the cancel, I use a counter, selectVersion, that SelectTarget bumps. The coroutine reads it when it starts and compares after every frame it waits. If the number moved, it stops with yield break and touches neither the scale nor TS. I considered StopCoroutine("SwitchOffTarget") in SelectTarget instead. The counter needs no new engine call and keeps KillTarget's StartCoroutine("SwitchOffTarget") untouched. It also cannot stop a coroutine that belongs to the current round. StartCoroutine runs the body up to its first yield synchronously, so the captured version is always the one that was current when KillTarget ran.

The shrink replaces the single WaitForSeconds with a loop. Each pass yields null, checks the version, adds Time.deltaTime to an elapsed total and sets the scale to spriteScale times the fraction of delayTime still left. Once elapsed reaches delayTime that fraction is forced to 0f, so the last frame does not overshoot into a negative scale. The loop then ends and the old tail runs: TS.SetTimer, then SetActive(false). I build the scale with new Vector3(size, size, size), the same form Start already uses. I avoid interpolation helpers this file does not call.

The literal 0.3f in Start becomes a private constant, spriteScale, because three places now need that value: Start, SelectTarget and the coroutine. A small private method, SetSpriteScale, writes the uniform scale to GetChild(0), the child Start already scales. Start calls it with spriteScale, so the child ends up exactly as it does now, at 0.3 on every axis. The root's localScale line in Start stays as it is.

A worked case with delayTime 2 and frames 0.5 seconds apart. Today the sprite sits at 0.3 for two seconds, then the object disappears. With the loop the scale goes 0.225, 0.15, 0.075, and on the fourth frame elapsed equals 2, the fraction is forced to 0 and the scale is 0. The loop exits and SetTimer and SetActive(false) follow in that same frame. Second case: the target is collected and SelectTarget runs one frame later. Today the old coroutine still deactivates it about two seconds later. With the counter the next loop pass sees a different version and returns. The target stays active, at 0.3 scale, with its new sprite.

Edge cases. If delayTime is zero or negative, the loop body never runs. The coroutine calls SetTimer and deactivates inside StartCoroutine itself, where WaitForSeconds would have waited at least a frame. I accept that, since a non-positive delay asks for no delay. If the object is deactivated by something else during the shrink, Unity stops its coroutines anyway, and the next SelectTarget restores the scale. Frame-based timing means the end can land up to one frame after delayTime, much like WaitForSeconds. isTouched still guards OnTriggerEnter, so the shrinking target cannot score again.

One more effect is worth naming. SelectTarget now also sets the child's scale, so calling it before Start has run sizes the sprite too. It assumes the first child exists, as Start already does. Where TargetSpawn or a harness attaches the sprite renderer's transform as that child, this simply gives it the normal size early. Which sprite gets picked, isEnemy, and the random ranges are untouched. The immediate branch of KillTarget is unchanged too. It is only the comment above it that needs rewording, because the delayed path now calls SetTimer only when no new round has started.

I also update the header comment. It should say that a delayed target shrinks over delayTime, and that SelectTarget restores the size and cancels a pending switch-off. The xrayenemy filling, the LookAt in Update and the unused cheked field are outside this purpose, and I leave them alone.

A test should pin three things. First, with isSwitchoffDelayed set, the sprite scale drops monotonically from 0.3 toward 0 as frames pass, and the object stays active until the accumulated deltaTime reaches delayTime. Second, SetTimer is called exactly once, at the end, in that case. Third, calling SelectTarget mid-shrink leaves the object active at 0.3 with no later SetTimer call, and a fresh touch afterwards runs a full new shrink.

The non-delayed path should also be checked unchanged. A touch calls SetTimer once and deactivates immediately, with the score change and the currency call happening first, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Target that turns its sprite toward the player, is set up by SelectTarget, and on first Player
  * contact changes the score and deactivates, at once or after delayTime, calling TS.SetTimer
- * first.
+ * first. A delayed target shrinks its sprite to nothing over delayTime; SelectTarget restores
+ * the sprite size and cancels a switch-off still pending from earlier contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public bool isSwitchoffDelayed;
     public bool isTouched;
     private bool cheked;
+    // Bumped by SelectTarget so that a delayed switch-off from an earlier round gives up.
+    private int selectVersion;
+    private const float spriteScale = 0.3f;
 
 	public bool onlyEnemies = true;
 	public float delayTime = 2f;
@@ -38,7 +42,7 @@
 		}
 		
 		gameObject.transform.localScale = new Vector3 (1, 1, 1);
-		gameObject.transform.GetChild (0).localScale = new Vector3 (0.3f, 0.3f, 0.3f);
+		SetSpriteScale (spriteScale);
 	}
 	
 
@@ -50,6 +54,8 @@
 
 	public void SelectTarget () {
 		isTouched = false;
+		selectVersion++;
+		SetSpriteScale (spriteScale);
 		if (!onlyEnemies) {
 			// Integer Range excludes 101, so 0 to 49 make an enemy: 50 of 101 outcomes.
 			int rnd = Random.Range (0, 101);
@@ -77,7 +83,7 @@
 		}
 
         // Both paths call TS.SetTimer before deactivating; the delayed path does so in the
-        // coroutine.
+        // coroutine, after shrinking the sprite, unless SelectTarget runs again first.
         if (isSwitchoffDelayed) {
             StartCoroutine("SwitchOffTarget");
         }
@@ -89,9 +95,24 @@
     }
 
 	IEnumerator SwitchOffTarget() {
-		yield return new WaitForSeconds (delayTime);
+		// Remember which round this contact belongs to; a later SelectTarget makes it stale.
+		int version = selectVersion;
+		float elapsed = 0f;
+		while (elapsed < delayTime) {
+			yield return null;
+			if (version != selectVersion) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float left = elapsed < delayTime ? 1f - elapsed / delayTime : 0f;
+			SetSpriteScale (spriteScale * left);
+		}
 		TS.SetTimer();
 		gameObject.SetActive(false);
+	}
+
+	void SetSpriteScale (float size) {
+		gameObject.transform.GetChild (0).localScale = new Vector3 (size, size, size);
 	}
 
 	void OnTriggerEnter (Collider other) {
